A sheet-qualified range is only encoded sensibly when it is typed from its top-left corner to its bottom-right one. Typed the other way, as in Sheet2!B5:A1, Sheet2!5:2 or Sheet2!C:A, the area token gets a first row or column that is larger than the last. Please let such ranges be written from any corner and still produce an area whose first row and column are the smaller ones, with each absolute or relative marker staying with its own row or column. Ranges already in order must encode exactly as they do today, however the sheet name is supplied.

The two encoders for sheet-qualified areas treat the first cell text as the top-left corner and the second as the bottom-right. Whatever row the first cell parses to goes to offset 3, whatever row the second parses to goes to offset 7, and the columns go to 11 and 13 in the same fashion. Nothing in those branches compares row1 with row2 or col1 with col2, so the order the user typed is the order that lands in the token.

For A1:B5 that is right. For B5:A1 it yields an area whose first row is row 5 and whose last row is row 1, and whose first column is B and last column A. The comments on those calls say "Set first row" and "Set last row", which tells me the fields are meant as lower and upper ends. Code that reads such a token probably walks from first to last and finds nothing, or computes a negative height. A person who selects a block from its bottom corner means the same block, so the encoder should accept it.

The corners cannot simply be exchanged as whole cells. A5:B1 is a bottom-left to top-right range: its columns are in order and its rows are not. Swapping the two cells fixes the rows and breaks the columns. The ordering therefore has to happen per axis, rows against rows and columns against columns, and each axis decides for itself.

The markers have to travel with their coordinate. Each row has a flag that says whether it was parsed as relative, and that flag is used twice: it is handed to ValueCodec2.anrx along with the row, and it decides whether 0x80 goes into byte 12 or byte 14. If I reorder only the numbers, an absolute row 5 turns relative and a relative row 1 turns absolute, which is worse than the present result because the formula then shifts wrongly when it is copied.

Take B$5:A1 under the present lines. Row 5 goes to offset 3 and row 1 to offset 7, column B to 11 and column A to 13. IRowRel1 is false, so 0x80 is set in byte 12; both columns are relative, so no 0x40 is set. Under the new lines row 1 goes to offset 3 and row 5 to offset 7, column A to 11 and column B to 13, and the 0x80 moves to byte 14 because the absolute row is now the last one. The token then reads as A1:B$5, which is the same block with the same anchoring.

The row-only shape shows it at byte level. For $5:2 the present branch copies 0x3fff into bytes 13 and 14, so byte 14 holds 0x3f, and then sets 0x80 in byte 12 since the first row is absolute. With the ends ordered, byte 12 gets no flag and byte 14 becomes 0xbf, while the two rows change places. For the column-only range C:$A the 0x40 sits in byte 14 today and belongs in byte 12 once A is the first column.

Where to do this is the main choice. There are three shapes in each of two encoders, and every one of the six branches spells out its own writes and flag tests. I could put a compare-and-swap in front of each, but then the rule that number and flag move together is repeated everywhere and one forgotten pair is easy to miss. I prefer one method that writes both rows with their flags and one that does the same for columns, each ordering its ends first. The branches then only say which axes they have.

Another option is a single swap of both axes straight after the two cells are parsed, before the shape is looked at. I decide against it because a row-only range has no meaningful columns and a column-only range has no meaningful rows. What the parser leaves in those outputs is something I would have to check, and shuffling them and their flags serves nothing. Ordering inside the axis writers touches only values that are about to be written.

Folding the writes together brings one trap. In the full shape the present code writes all four coordinates first and ORs all four flags in afterwards. The column at offset 11 probably takes two bytes, as does the one at 13, so they cover bytes 12 and 14, the very bytes that carry the row flags. If the rows and their 0x80 went first, the column writes could wipe them. So in the full shape the columns go first and the rows second, and I leave a short comment saying why, since the natural reading order invites somebody to turn it round.

The same care applies to the row-only shape. The 0x3fff constant fills byte 14, and the row flag has to be ORed in after that, so the copy comes before the row writer. The rows themselves sit at offsets 3 and 7, clear of bytes 13 and 14, so writing them after the constant instead of before it makes no difference to the result. In the column-only shape the constant at offset 7 already precedes the columns and stays there.

Ranges that are in order keep their bytes. The swap happens only when the first end is strictly greater than the last, so A1:B5 passes through untouched, and so does a degenerate range such as A$3:B3, where both rows are equal and the first one keeps its absolute flag. The offsets, the constants and the flag values are the same ones as now. The helpers run inside the same try block, so a failure while writing still surfaces as the same FormulaException.

There is one visible consequence for callers: a reversed range yields different bytes from today, and text rebuilt from the token will probably show A1:B5 where the user typed B5:A1. I consider that the wanted result. Both encoders are reached from the same parser, depending on how the sheet name arrives, so doing only one would make the outcome depend on spelling. The route that encodes two cells separately and joins them keeps the typed order, as it does not build a single area at all.

In a relative context the codec calls also take an offset and the result of IsRelativeContext. The comparison uses the parsed rows and columns before that conversion, which I think is right, because wrapped offsets would not compare in a useful way. With one end absolute and the other relative, the ends may still cross when the formula is applied from another cell, but the two bounds on each axis are the same pair as before, so the block they enclose does not change.

Tests should pin equality of tokens: B5:A1, A5:B1 and B1:A5 must each give the bytes of A1:B5 through both encoders. The marker cases matter as much, so B$5:A1 should equal A1:B$5, $5:2 should equal 2:$5, and C:$A should equal $A:C. A full area with all four markers absolute guards the write order, since both 0x80 and 0x40 must be present in bytes 12 and 14. Finally an ordered range of each shape should be compared with its present bytes to show that nothing else moves.

@@ -13,7 +13,8 @@
 internal partial class CellReferenceParser
 {
     /// <summary>
-    /// Encodes a 3D area reference between two cells of the referenced sheet
+    /// Encodes a 3D area reference between two cells of the referenced sheet. The cells may be any
+    /// opposite corners; an area token always holds the smaller row and column first.
     /// </summary>
     /// <param name="books">token writer</param>
     /// <param name="j">sheet reference</param>
@@ -105,65 +106,25 @@
                 // 0x3fff, so only row flags are set.
                 if (ARot1)
                 {
-                    ValueCodec2.anrx(b, 3, row1, firstOffset, IRowRel1, IsRelativeContext());//Set first row
-                    ValueCodec2.anrx(b, 7, row2, firstOffset, IRowRel2, IsRelativeContext());//Set last row
+                    // The constant fills byte 14, so it goes in before the row flags.
                     Array.Copy(BitConverter.GetBytes(0x3fff), 0, b, 13, 2);
-
-                    // 0x80 in byte 12 or 14 is set only when the matching row was parsed as not
-                    // relative.
-                    if (!IRowRel1)
-                    {
-                        b[12] |= 0x80;
-                    }
-                    if (!IRowRel2)
-                    {
-                        b[14] |= 0x80;
-                    }
+                    WriteAreaRows(b, row1, row2, IRowRel1, IRowRel2);
                 }
                 else if (ACot1)
                 {
                     // Column-only layout: bytes 3-6 stay zero and bytes 7-10 take 0xfffff, so only
                     // column flags are set.
                     Array.Copy(BitConverter.GetBytes((uint)0xfffff), 0, b, 7, 4);
-                    ValueCodec2.anrv(b, 11, col1, secondOffset, IColRel1, IsRelativeContext());//Set first column
-                    ValueCodec2.anrv(b, 13, col2, secondOffset, IColRel2, IsRelativeContext());//Set last column
-
-                    // 0x40 in byte 12 or 14 is set only when the matching column was parsed as not
-                    // relative.
-                    if (!IColRel1)
-                    {
-                        b[12] |= 0x40;
-                    }
-                    if (!IColRel2)
-                    {
-                        b[14] |= 0x40;
-                    }
+                    WriteAreaColumns(b, col1, col2, IColRel1, IColRel2);
                 }
                 else
                 {
                     // Full area: both rows and both columns are written, and each of the four
                     // flags is added on its own.
-                    ValueCodec2.anrx(b, 3, row1, firstOffset, IRowRel1, IsRelativeContext());//Set first row
-                    ValueCodec2.anrx(b, 7, row2, firstOffset, IRowRel2, IsRelativeContext());//Set last row
-                    ValueCodec2.anrv(b, 11, col1, secondOffset, IColRel1, IsRelativeContext());//Set first column
-                    ValueCodec2.anrv(b, 13, col2, secondOffset, IColRel2, IsRelativeContext());//Set last column
-
-                    if (!IRowRel1)
-                    {
-                        b[12] |= 0x80;
-                    }
-                    if (!IColRel1)
-                    {
-                        b[12] |= 0x40;
-                    }
-                    if (!IRowRel2)
-                    {
-                        b[14] |= 0x80;
-                    }
-                    if (!IColRel2)
-                    {
-                        b[14] |= 0x40;
-                    }
+                    // Columns go first, because they fill bytes 12 and 14, which also take the row
+                    // flags.
+                    WriteAreaColumns(b, col1, col2, IColRel1, IColRel2);
+                    WriteAreaRows(b, row1, row2, IRowRel1, IRowRel2);
                 }
             }
             catch (System.Exception)
@@ -177,7 +138,8 @@
     }
 
     ///<summary>
-    ///Encodes a 3D area reference whose first cell carries the sheet name in front of the separator
+    ///Encodes a 3D area reference whose first cell carries the sheet name in front of the separator.
+    ///The cells may be any opposite corners, as in EncodeNamedRef.
     /// </summary>
     /// <param name="books">token writer</param>
     /// <param name="ssheet1">sheet-qualified first cell</param>
@@ -283,58 +245,19 @@
                 // of the three shapes.
                 if (ARot1)
                 {
-                    ValueCodec2.anrx(byt, 3, row1, firstOffset, IRowRel1, IsRelativeContext());//Set first row
-                    ValueCodec2.anrx(byt, 7, row2, firstOffset, IRowRel2, IsRelativeContext());//Set last row
-
                     Array.Copy(BitConverter.GetBytes(0x3fff), 0, byt, 13, 2);
-
-                    if (!IRowRel1)
-                    {
-                        byt[0x0c] = (byte)(byt[0x0c] | 0x80);
-                    }
-                    if (!IRowRel2)
-                    {
-                        byt[0x0e] = (byte)(byt[0x0e] | 0x80);
-                    }
+                    WriteAreaRows(byt, row1, row2, IRowRel1, IRowRel2);
                 }
                 else if (ACot1)
                 {
                     Array.Copy(BitConverter.GetBytes((uint)0xfffff), 0, byt, 7, 4);
-                    ValueCodec2.anrv(byt, 11, col1, secondOffset, IColRel1, IsRelativeContext());//Set first column
-                    ValueCodec2.anrv(byt, 13, col2, secondOffset, IColRel2, IsRelativeContext());//Set last column
-
-                    if (!IColRel1)
-                    {
-                        byt[0x0c] = (byte)(byt[0x0c] | 0x40);
-                    }
-                    if (!IColRel2)
-                    {
-                        byt[0x0e] = (byte)(byt[0x0e] | 0x40);
-                    }
+                    WriteAreaColumns(byt, col1, col2, IColRel1, IColRel2);
                 }
                 else
                 {
-                    ValueCodec2.anrx(byt, 3, row1, firstOffset, IRowRel1, IsRelativeContext());//Set first row
-                    ValueCodec2.anrx(byt, 7, row2, firstOffset, IRowRel2, IsRelativeContext());//Set last row
-                    ValueCodec2.anrv(byt, 11, col1, secondOffset, IColRel1, IsRelativeContext());//Set first column
-                    ValueCodec2.anrv(byt, 13, col2, secondOffset, IColRel2, IsRelativeContext());//Set last column
-
-                    if (!IRowRel1)
-                    {
-                        byt[0x0c] = (byte)(byt[0x0c] | 0x80);
-                    }
-                    if (!IColRel1)
-                    {
-                        byt[0x0c] = (byte)(byt[0x0c] | 0x40);
-                    }
-                    if (!IRowRel2)
-                    {
-                        byt[0x0e] = (byte)(byt[0x0e] | 0x80);
-                    }
-                    if (!IColRel2)
-                    {
-                        byt[0x0e] = (byte)(byt[0x0e] | 0x40);
-                    }
+                    // Columns before rows here too, so that the row flags are kept.
+                    WriteAreaColumns(byt, col1, col2, IColRel1, IColRel2);
+                    WriteAreaRows(byt, row1, row2, IRowRel1, IRowRel2);
                 }
             }
 
@@ -359,6 +282,63 @@
         catch (System.Exception)
         { throw new FormulaException(ErrorCode3.rlutil_aaformula_degenerateeval_for_range, ErrorMessage); }
         return byt;
+    }
+
+    /// <summary>
+    /// Writes both rows of an area token and their flags, smaller row first
+    /// </summary>
+    private void WriteAreaRows(byte[] token, int row1, int row2, bool rowRel1, bool rowRel2)
+    {
+        OrderAreaEnds(ref row1, ref row2, ref rowRel1, ref rowRel2);
+        ValueCodec2.anrx(token, 3, row1, firstOffset, rowRel1, IsRelativeContext());//Set first row
+        ValueCodec2.anrx(token, 7, row2, firstOffset, rowRel2, IsRelativeContext());//Set last row
+
+        // 0x80 in byte 12 or 14 is set only when the matching row was parsed as not relative.
+        if (!rowRel1)
+        {
+            token[12] |= 0x80;
+        }
+        if (!rowRel2)
+        {
+            token[14] |= 0x80;
+        }
+    }
+
+    /// <summary>
+    /// Writes both columns of an area token and their flags, smaller column first
+    /// </summary>
+    private void WriteAreaColumns(byte[] token, int col1, int col2, bool colRel1, bool colRel2)
+    {
+        OrderAreaEnds(ref col1, ref col2, ref colRel1, ref colRel2);
+        ValueCodec2.anrv(token, 11, col1, secondOffset, colRel1, IsRelativeContext());//Set first column
+        ValueCodec2.anrv(token, 13, col2, secondOffset, colRel2, IsRelativeContext());//Set last column
+
+        // 0x40 in byte 12 or 14 is set only when the matching column was parsed as not relative.
+        if (!colRel1)
+        {
+            token[12] |= 0x40;
+        }
+        if (!colRel2)
+        {
+            token[14] |= 0x40;
+        }
+    }
+
+    /// <summary>
+    /// Puts the two ends of one axis in ascending order; each relative flag moves with its end
+    /// </summary>
+    private static void OrderAreaEnds(ref int first, ref int last, ref bool firstRel, ref bool lastRel)
+    {
+        if (first > last)
+        {
+            int end = first;
+            first = last;
+            last = end;
+
+            bool endRel = firstRel;
+            firstRel = lastRel;
+            lastRel = endRel;
+        }
     }
 
     /// <summary>
